The admin window does not know which tab is showing or which one was showing before it. When a panel or a button switches to another tab, the admin has to find the earlier one again by hand, and there is no way to step through the tabs in order. Let the window's buttons return to the tab the admin came from, repeatedly, and move to the next or previous tab with wrap-around, passing over ignored tabs. A back button, where one is set up, should show only when there is somewhere to return to. Closing the window forgets the trail. Existing windows and callers must keep working without new setup.

Tab selection today is a one-way operation. SelectTab takes a Tab, walks over _tabs, and switches the content container and the two buttons of each non-ignored tab according to whether it is the chosen one. Once the loop is done, nothing in the class holds on to the choice. The only trace of which tab is showing is the active state of a handful of GameObjects.

That hurts most through ShowTab. It exists so that code holding only a panel can open that panel's tab, which means the admin can be moved to another tab without having picked it in the tab bar. Returning means remembering where they were and clicking there. UE_SelectTab has the same gap, only less annoying because the admin made the choice.

The same missing knowledge rules out stepping through tabs. Next and previous only mean something relative to a current position, and there is none. So both wishes rest on one fact the window should keep, the tab now showing, plus a short trail of the tabs shown before it.

I set the current tab inside SelectTab, because every selection ends there, including the initial one from Init. The trail does not belong there, though. If SelectTab recorded history, going back would itself be recorded, and pressing back twice would bounce between two tabs. I therefore add OpenTab, which records the departure and then calls SelectTab. UE_SelectTab, ShowTab and the stepping methods use it, while Init and the return method call SelectTab directly.

A plain stack would grow with every click and would make the admin retrace every bounce between two tabs. I prefer to keep each tab at most once. When a move really changes tab, OpenTab appends the one being left and removes the one being opened. The showing tab is then never in its own trail, and the list cannot outgrow the number of tabs, so no separate limit is needed.

Take three ordinary tabs with ids log, gizmos and search, in that order. Init shows log, a button calls UE_SelectTab with gizmos, and then some code calls ShowTab with the search container. Under the present lines search is showing and the window has no idea that gizmos came before. Under the new lines the trail is log, gizmos. The first return shows gizmos and leaves log in the trail, the second shows log and leaves it empty, and a third does nothing.

If the admin goes from log to gizmos and back to log with the ordinary tab buttons, the trail holds only gizmos, since reopening log takes log out of it. One return leads to gizmos and then the trail is empty. That is most-recently-used order rather than a literal replay of clicks, and I think it suits a tool window better.

Selecting the tab that is already showing needs care. Today that call still runs the loop and reapplies every active state, which could matter if something else has toggled a container. I keep that: OpenTab skips only the bookkeeping when the value equals the current tab and calls SelectTab regardless. Repeated clicks on one tab therefore do not create steps that appear to do nothing.

Ignored tabs are the awkward case. SelectTab skips them with continue, so choosing one switches off all the others and leaves the ignored tab's objects as they were. I leave that behaviour alone for an explicit request by id or container. Returning to such a tab would probably look like an empty window, though, so I never put one in the trail. Stepping passes over them too, and the doc comment on the ignore flag has to say so, because its meaning widens.

Stepping goes through a single helper taking 1 or -1. It starts from the index of the current tab, adds the length before the modulo so the result stays non-negative, and tries at most the other entries. With four tabs where index 2 is ignored, next from index 1 tries 2, skips it, and lands on (1 + 2 + 4) % 4, which is 3. Previous from index 0 gives (0 - 1 + 4) % 4, also 3. If no other ordinary tab exists the loop ends and nothing changes. A step goes through OpenTab, so it can be undone by returning.

The trail should last only as long as the window is open. Pop is currently a bare call to the base method, so it is the natural place to clear it. Other tools close this window through the shared instance's Pop, and they get the same clearing without any change on their side. I clear before base.Pop, while the back button is certainly still alive. The tab showing at that moment is not touched, so whatever the window shows on reopening is decided as it is now. Any route that closes the window without Pop would keep the trail, and that still has to be checked in the base class.

The back button is a new serialized reference, and windows already set up will have it empty. RefreshBackButton therefore tests it before calling SetActive, and everything else works without it. The return and stepping methods are public with the UE_ prefix, matching UE_SelectTab, and take no arguments, so buttons can be wired to them. I mark the current tab as NonSerialized because Tab is a serializable class, and a copy of it restored by the editor would match no entry in _tabs by reference.

I considered deriving the current tab from whichever container is active instead of storing it. That would break down with ignored tabs, whose objects keep any state they had, and it would still give no order for the trail. I also considered storing ids, but UE_SelectTab already resolves duplicate ids to the earliest tab, so an id could lead back to the wrong one. Holding the Tab references avoids both problems.

A test should pin down the three-tab sequence with its trail and the back button's visibility after each step, including the harmless extra return. It should also cover reselecting the current tab, wrapping in both directions over an ignored entry, an ignored tab opened by id and then left, and an empty trail after Pop. One more case should run it all with no back button assigned, since that is the state every existing window starts in.

@@ -3,6 +3,8 @@
  * references when the window initializes. A single CanvasGroup drives the see-through and
  * interactable toggles for the whole window. A static hook lets other code run an action at
  * startup, but only for an admin and only when an active configured group lists that action's id.
+ * While the window is open it remembers the tabs shown before the current one, so buttons can
+ * return to them, and it can also step through the tabs in order.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     [SerializeField] StartUpAdminActions[] _startUpAdminActions;
     [SerializeField] Tab[] _tabs;
+    // Optional: shown only while there is an earlier tab to return to.
+    [SerializeField] GameObject _backButton;
     [SerializeField] GadgetAdminTool _gadgetAdminTool;
     [SerializeField] GizmosAdminTool _gizmosAdminTool;
     [SerializeField] BanningAdminTool _banndingAdminTool;
@@ -26,6 +30,13 @@
 
     TRoutine _logToolDelayInit = TRoutine.Null;
 
+    // Tabs shown before the current one, most recent last. Each tab is held at most once and the
+    // current tab never, so the list stays shorter than _tabs.
+    readonly List<Tab> _tabHistory = new List<Tab>();
+
+    // Compared by reference with the entries of _tabs, so Unity must not restore a copy of it.
+    [NonSerialized] Tab _currentTab;
+
     public override void Push(bool isModal = false)
     {
         // Full opacity is restored before pushing, so a window left see-through reopens visible.
@@ -48,6 +59,8 @@
         // _tabs needs at least one entry: the first is shown on init, and an empty array throws
         // here.
         SelectTab(_tabs[0]);
+        // The first tab is a starting point, with nothing before it to return to.
+        ClearTabHistory();
         
         _valueDisplayAdminTool.Initialize();
         _logAdminTool.Initialize();
@@ -59,6 +72,8 @@
 
     public override void Pop()
     {
+        // The trail of tabs belongs to one opening of the window.
+        ClearTabHistory();
         base.Pop();
     }
 
@@ -68,11 +83,37 @@
         // one; an unknown id changes nothing.
         var tab = Array.Find(_tabs, t => t.id == id);
         if (tab != null)
-            SelectTab(tab);
+            OpenTab(tab);
+    }
+
+    public void UE_ReturnToLastTab()
+    {
+        if (_tabHistory.Count == 0)
+            return;
+
+        var last = _tabHistory.Count - 1;
+        var tab = _tabHistory[last];
+        _tabHistory.RemoveAt(last);
+
+        // Not OpenTab: the tab being left must not become the next one to return to.
+        SelectTab(tab);
+        RefreshBackButton();
+    }
+
+    public void UE_NextTab()
+    {
+        StepTab(1);
+    }
+
+    public void UE_PreviousTab()
+    {
+        StepTab(-1);
     }
 
     void SelectTab(Tab value)
     {
+        _currentTab = value;
+
         foreach (var tab in _tabs)
         {
             if (tab.ignore)
@@ -87,19 +128,64 @@
         }
     }
 
+    void OpenTab(Tab value)
+    {
+        // Reselecting the current tab reapplies it below, but is no step to return over. An
+        // ignored tab is not remembered, as SelectTab would not show it again.
+        if (value != _currentTab)
+        {
+            if (_currentTab != null && !_currentTab.ignore)
+                _tabHistory.Add(_currentTab);
+
+            _tabHistory.Remove(value);
+        }
+
+        SelectTab(value);
+        RefreshBackButton();
+    }
+
+    void StepTab(int step)
+    {
+        // step is 1 or -1. Each other tab is tried once, wrapping at both ends; with no other
+        // non-ignored tab nothing changes.
+        var current = Array.IndexOf(_tabs, _currentTab);
+        for (var i = 1; i < _tabs.Length; i++)
+        {
+            var tab = _tabs[(current + step * i + _tabs.Length) % _tabs.Length];
+            if (tab.ignore)
+                continue;
+
+            OpenTab(tab);
+            return;
+        }
+    }
+
     internal void ShowTab(GameObject gameObject)
     {
         // Matches by reference to the content GameObject, so a caller holding only the panel can
         // open its tab.
         var tab = Array.Find(_tabs, t => t.contentContainer == gameObject);
         if (tab != null)
-            SelectTab(tab);
+            OpenTab(tab);
     }
 
     IEnumerator InitLogTool()
     {
         yield return new WaitForSeconds(1);
         _logAdminTool.Initialize();
+    }
+
+    void ClearTabHistory()
+    {
+        _tabHistory.Clear();
+        RefreshBackButton();
+    }
+
+    void RefreshBackButton()
+    {
+        // Windows set up without a back button leave the reference empty.
+        if (_backButton != null)
+            _backButton.SetActive(_tabHistory.Count > 0);
     }
 
     internal void SetSeeThrough(bool value)
@@ -143,6 +229,8 @@
     {
         /// <summary>
         /// When set, SelectTab leaves this tab's objects in whatever state they already have.
+        /// Stepping through the tabs passes over it, and it is never remembered as a tab to
+        /// return to.
         /// </summary>
         [SerializeField] internal bool ignore;
         [SerializeField] internal string id;
